The call-history row template spells out the look of each of its four labels in full, although most of the settings are the same every time. A maintainer who wants to adjust that look has to repeat the change per label and can easily miss one. The column widths are also written as text that is parsed again for every row, so a mistyped width only fails at runtime. State the common label look once, leave only real differences at each label, and give the widths as typed values. Rows must look exactly as they do today.

The factory lambda builds `serialName`, `callName`, `stattime` and `duration` with four separate object initializers. All four set `VerticalOptions` to `LayoutOptions.Center` and `BackgroundColor` to `Color.Transparent`. Three of them also set `HorizontalTextAlignment` and `HorizontalOptions` to centred values. What really varies is small: the font size, the text colour, and the special treatment of `serialName`. These few differences are hard to spot among the repeated lines.

The repetition has a practical cost. Suppose someone wants the labels aligned to the top of the row. Under the present lines that means changing `VerticalOptions` in four initializers, and if `stattime` is forgotten, the start time sits lower than its neighbours whenever the row is taller than the text. The compiler has nothing to say about that. With one shared place, the same change is one assignment and all four labels follow it.

The natural dividing line is therefore a helper that takes the two values that always have to be chosen, the font size and the text colour, and fills in everything else. I call it `CreateCallHistoryLabel`. It returns a new `Label` on every call, which matters because the template has to produce separate controls for each row. The helper holds no state and needs nothing from the page, so it can be static like the method that calls it.

`serialName` is the one label that departs from the common look. It is aligned to the start in both `HorizontalTextAlignment` and `HorizontalOptions`, and it requests a width and height of 20. I considered adding parameters for these, but three of the four callers would then pass values that only exist for the sake of the fourth. Setting the four properties on the returned label keeps the exception visible at the label it belongs to.

That means two properties of `serialName` are assigned twice: first the centred value in the helper, then `Start` in the lambda. The later assignment wins, because both are ordinary local values on the same bindable properties. The label has no parent at that moment, so no layout happens with the centred value in between. The row therefore never shows the serial text centred, not even briefly.

A shared `Style` is the other obvious candidate in Xamarin.Forms. It would need a setter per property, each with a `BindableProperty` and a value, which is longer than the plain initializer and gives up compile-time checking of the value types. It would also give the values a different precedence from the local values used now. For four labels inside one template, an ordinary method is simpler and keeps the properties set the way they are set today.

I also decide against passing the binding path and the column index to the helper. The calls to `SetBinding` and `Grid.SetColumn` stay directly below each label, for example `calledNumber` with column 1 below `callName`. Those two facts differ for every label, so moving them would save little, and a call with four positional arguments would be harder to read. The helper should be about appearance only.

The `duration` label sets `IsVisible = true`, which none of the others do. That is already the default for a visual element in Xamarin.Forms, and the other three labels are shown without it. It does not need to move into the helper, and `duration` becomes a plain call with 12 and `Color.Black`. Leaving the setting behind would suggest a difference from the other labels that does not exist.

The column widths have a related problem. Each `ColumnDefinition` creates a `GridLengthTypeConverter`, parses `"*"` or `"2*"` and casts the result to `GridLength`. As this sits inside the factory lambda, every row goes through four converters for widths that never change. A slip such as `"2x"` compiles and only throws once a row is created. `new GridLength(2, GridUnitType.Star)` says the same thing directly, and the compiler checks its form.

The two forms give equal values. `"*"` converts to a star length of 1 and `"2*"` to a star length of 2, so the shares remain 1, 2, 2 and 1. If 300 units are left for the columns, both the present and the new definitions give 50, 100, 100 and 50. For a second example, `callName` has font size 13, teal text and centred alignment today, and `CreateCallHistoryLabel(13, Color.Teal)` yields exactly those values, with the same transparent background.

The grey of `stattime` deserves care. It is written as `new Color(0.43529412150382996, 0.43529412150382996, 0.43529412150382996, 1.0)`, and I keep those components digit for digit as an argument instead of replacing them with a rounded or hexadecimal form. The overview comment at the top of the file should also mention that the common look is set in one helper, so that a reader who finds only a size and a colour at a label knows where the rest is decided.

A test should create the template's content and pin down the visible result. It should check that `serialName` keeps `Start` in both alignment properties and 20 for both requests, that the other three labels are centred, and that the font sizes are 12, 13, 12 and 12. It should compare the four star widths and confirm that creating content twice gives different label instances. The template method is private, so such a test probably needs reflection and a mocked Forms platform. The helper's name still has to be checked against the other parts of this partial class.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a call-history list: each row is a ViewCell holding one grid of four
  * labels, each bound by name to a property of the row's item. The template's factory lambda runs
- * per row, so every row gets its own controls.
+ * per row, so every row gets its own controls. The look the labels have in common is set in one
+ * helper; each label states only what differs.
  */
 using Xamarin.Forms;
 
@@ -19,17 +20,12 @@
             // label or grid.
             return new DataTemplate(() =>
             {
-                Label serialName = new Label
-                {
-                    WidthRequest = 20,
-                    FontSize = 12,
-                    TextColor = Color.Black,
-                    HeightRequest = 20,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent
-                };
+                // The serial label alone has a requested size and sits at the start of its column.
+                Label serialName = CreateCallHistoryLabel(12, Color.Black);
+                serialName.WidthRequest = 20;
+                serialName.HeightRequest = 20;
+                serialName.HorizontalTextAlignment = TextAlignment.Start;
+                serialName.HorizontalOptions = LayoutOptions.Start;
                 // Binding paths are plain strings resolved at runtime against the row's binding
                 // context, so renaming the item's property breaks the binding without a compile
                 // error.
@@ -38,40 +34,15 @@
                 // of Children.Add does not decide placement, and every label stays in row 0.
                 Grid.SetColumn(serialName, 0);
 
-                Label callName = new Label
-                {
-                    TextColor = Color.Teal,
-                    FontSize = 13,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent
-                };
+                Label callName = CreateCallHistoryLabel(13, Color.Teal);
                 callName.SetBinding(Label.TextProperty, "calledNumber");
                 Grid.SetColumn(callName, 1);
 
-                Label stattime = new Label
-                {
-                    TextColor = new Color(0.43529412150382996, 0.43529412150382996, 0.43529412150382996, 1.0),
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent
-                };
+                Label stattime = CreateCallHistoryLabel(12, new Color(0.43529412150382996, 0.43529412150382996, 0.43529412150382996, 1.0));
                 stattime.SetBinding(Label.TextProperty, "startTimeAsString");
                 Grid.SetColumn(stattime, 2);
 
-                Label duration = new Label
-                {
-                    TextColor = Color.Black,
-                    FontSize = 12,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    IsVisible = true,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                    BackgroundColor = Color.Transparent
-                };
+                Label duration = CreateCallHistoryLabel(12, Color.Black);
                 duration.SetBinding(Label.TextProperty, "duration");
                 Grid.SetColumn(duration, 3);
 
@@ -86,10 +57,10 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     ColumnDefinitions =
                         {
-                            new ColumnDefinition { Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") },
-                            new ColumnDefinition { Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*") },
-                            new ColumnDefinition { Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("2*") },
-                            new ColumnDefinition { Width =(GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") }
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                         }
                 };
                 grid.Children.Add(serialName);
@@ -107,5 +78,22 @@
                 return viewCell;
             });
         }
+
+        /// <summary>
+        /// Creates a new label with the look shared by the columns of a call-history row: centred
+        /// both ways on a transparent background. Binding and column are left to the caller.
+        /// </summary>
+        private static Label CreateCallHistoryLabel(double fontSize, Color textColor)
+        {
+            return new Label
+            {
+                TextColor = textColor,
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+        }
     }
 }
